Level 1 change notifications for a stock fire at a fixed 500 ms rate that nobody can alter. A screen following many stocks may want fewer refreshes, and a focused one may want more. Let callers read and set the refresh interval per stock, before or after the stock is initialized. The default should stay at 500 ms, and zero or negative intervals should be rejected.

The refresh rate is baked in today. StockUpdateTick is a private constant of 500, and the timer is built once from Observable.Interval with that value, so every processor raises Level1Data's property changes every 500 ms on the main thread, whether or not data arrived. Nothing in that pipeline can be influenced from outside. The cost falls on the UI thread and grows with the number of stocks, while someone watching a single stock cannot ask for anything faster either.

I want a settable TimeSpan property on the processor, since that is the object consumers already hold: EquityMarketStockManager hands it out through GetStock, and Level2ViewModel is typed on it. A parameter on Initialize would be the obvious alternative, but the method is probably called through IInitializable with no arguments, and it would not allow a change later. Tearing down and recreating the subscription in a setter would also work, but then the setter has to know whether the processor is initialized or already disposed. Keeping the interval in a BehaviorSubject avoids that. Initialize subscribes once, receives the current value immediately, and Switch swaps the running timer whenever a new value comes in. _level1DataUpdater still holds the single subscription, so disposing it ends the whole chain, and setting the interval afterwards merely stores a value.

With the present lines a stock refreshes at 500, 1000, 1500 and 2000 ms after initialization, and that is all it can do. With the interval set to two seconds beforehand, the first refresh comes at 2000 ms and the next at 4000 ms. If nobody touches the property, the subject starts from StockUpdateTick and the 500 ms rhythm remains. A change while running starts a fresh wait: moving to two seconds 400 ms after a refresh puts the next one 2400 ms after the previous. For that reason I also want DistinctUntilChanged, otherwise a caller that keeps assigning the same value would keep postponing the refresh.

Zero needs care, because Observable.Interval accepts it and then ticks as fast as it can, which would flood the main thread. A negative value would fail inside the pipeline rather than at the caller. The setter therefore throws ArgumentOutOfRangeException for both before anything is published, leaving the previous interval in force. I set no upper limit, as any sensible maximum would be a guess. The summary on StockUpdateTick promises two refreshes a second at most, which is only true of the default now, so it has to be reworded. Two views of one symbol probably share a processor, so the property comment should say that the interval applies to everyone watching the stock.

Tests should pin down that the property reads 500 ms on a new processor, that a value set before Initialize governs the first refresh, that a value set while running replaces the old timer instead of adding a second one, that repeating the same value does not delay the next refresh, and that zero and negative values throw and leave the old interval readable.

@@ -24,10 +24,14 @@
     public class EquityStockProcessor : StockProcessor<EquityMarketDataSubscriptionManager<object>, EquitySubscriptionDataType, OrderBookCache, TimeAndSaleCache>, IInitializable
     {
         /// <summary>
-        /// Level 1 change notifications are raised every 500 ms, so each stock refreshes the UI at
-        /// most twice a second however fast data arrives.
+        /// Default interval between Level 1 change notifications. Unless Level1UpdateInterval is
+        /// changed, each stock refreshes the UI at most twice a second however fast data arrives.
         /// </summary>
         private const int StockUpdateTick = 500; //ms
+
+        // Gives the Level 1 timer the current interval on subscription and every later change.
+        private readonly BehaviorSubject<TimeSpan> _level1UpdateInterval =
+            new BehaviorSubject<TimeSpan>(TimeSpan.FromMilliseconds(StockUpdateTick));
 
         private readonly Subject<EquityPrint> _printSubject = new Subject<EquityPrint>();
         private TimeAndSaleUpdateCache _tnsUpdateCache;
@@ -42,9 +46,30 @@
 
             // Raises Level1Data's property changes on the main thread on every tick, whether or
             // not new data arrived. Dispose stops this timer.
-            _level1DataUpdater = Observable.Interval(TimeSpan.FromMilliseconds(StockUpdateTick))
+            // A new interval replaces the running timer; setting the same one again leaves it be.
+            _level1DataUpdater = _level1UpdateInterval
+                .DistinctUntilChanged()
+                .Select(interval => Observable.Interval(interval))
+                .Switch()
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(x => { Level1Data?.RaisePropertiesChanged(); });
+        }
+
+        /// <summary>
+        /// Time between Level 1 change notifications, 500 ms by default. It can be set before or
+        /// after Initialize and applies to everyone watching this stock. A change starts a new wait.
+        /// </summary>
+        public TimeSpan Level1UpdateInterval
+        {
+            get { return _level1UpdateInterval.Value; }
+            set
+            {
+                // A zero interval would tick without pause and flood the main thread.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The update interval must be positive.");
+
+                _level1UpdateInterval.OnNext(value);
+            }
         }
 
         public IObservable<EquityPrint> Print => _printSubject.AsObservable();
